When a purchase in the store-buy frame is declined or fails, the log says little or nothing. A coin shortfall is not logged at all, and a failed rune buy does not say why. Product types the question does not cover also pass without notice. Players' purchase problems are hard to trace from the log.

Today `onBuyButton` reads the coin balance and calls `NotEnough()` when `lCoins < mPrice`, and it writes nothing to the log on that path. On the success paths it prints bare strings, "unlock level!" and "buy rune!", with no price and no balance. When the rune purchase is refused it prints "rune buy failed!". That one message covers two different causes: `FindNextRuneArea()` finding nothing, and the found area's game object being inactive. The STORE branch hands off to `Menu_Store.The.Buy()` and logs nothing, even though this frame never charges coins for it. Separately, `Setup` fills the question only for LEVEL, RUNE and STORE. Any other product leaves the text empty with no sign of why.

I only want to make these decisions visible, not change them. The coin comparison, the `lBuy` flag, the `AddCoin` call and the final `Deactivate()` all stay as they are. I add a log line on the shortfall path with product, balance and price. I extend the existing success messages with the same numbers. I split the rune failure into its two causes, and note in the STORE branch that the charge is not made here. For `Setup`, a warning works better than a plain log because an unhandled product type is a programming mistake, not a player action.

Making the shortfall branch log means turning the single-statement `if` into a braced block. `NotEnough()` must still be called in it, so the frame still stays open on the message. In the rune failure split, `lRuneArea.name` is read only in the branch where `lRuneArea` is known to be non-null. The `Setup` check sits after the three existing `if`s and reads `mBuyProduct` and `mPrice` only, so the question text is unaffected. The existing comment that other products leave the question empty stays true.

Take 30 coins against a price of 50. Today the frame switches to the not-enough text and the log stays silent. Afterwards it also logs "Gui_StoreBuy: not enough coins for LEVEL (have 30, need 50)". Take a RUNE buy where no next rune area exists. Today that logs "rune buy failed!". Afterwards it logs "rune buy failed! no next rune area found". A test should pin down that the coin balance and the frame state come out the same in both cases as before.

@@ -81,6 +81,8 @@
 			mQuestion.text = Txt.Make( TextID.Q_NEXT_RUNE, mPrice );
 		if(mBuyProduct == Gui_Buy.ProductType.STORE)
 			mQuestion.text = Txt.Make( TextID.Q_PRODUCT, mPrice );
+		if(mBuyProduct != Gui_Buy.ProductType.LEVEL && mBuyProduct != Gui_Buy.ProductType.RUNE && mBuyProduct != Gui_Buy.ProductType.STORE)
+			Debug.LogWarning("Gui_StoreBuy.Setup: no question text for product " + mBuyProduct + " (price " + mPrice + ")");
 	}
 	
 	public override void NotEnough()
@@ -116,12 +118,15 @@
 		
 		// With too few coins nothing is bought and the frame stays open on the message.
 		if(lCoins < mPrice)
+		{
+			Debug.Log("Gui_StoreBuy: not enough coins for " + mBuyProduct + " (have " + lCoins + ", need " + mPrice + ")");
 			NotEnough();
+		}
 		else
 		{
 			if(mBuyProduct == Gui_Buy.ProductType.LEVEL)
 			{
-				Debug.Log("unlock level!");
+				Debug.Log("unlock level! price " + mPrice + ", coins " + lCoins);
 				lBuy = true;
 				Menu_LevelSelect.The.EarlyUnlockLevel();
 			}
@@ -131,7 +136,7 @@
 				RuneArea lRuneArea = Game.The.FindNextRuneArea();
 				if(lRuneArea && lRuneArea.gameObject.active)
 				{
-					Debug.Log("buy rune!");
+					Debug.Log("buy rune! price " + mPrice + ", coins " + lCoins);
 					lBuy = true;
 					lRuneArea.BuyRune();
 					LevelStatistics.gRuneSpentCntr += mPrice;
@@ -139,13 +144,18 @@
 					// correct.
 					LevelStatistics.gCorrectGame = false;
 				}
+				else if(!lRuneArea)
+				   Debug.Log("rune buy failed! no next rune area found");
 				else
-				   Debug.Log("rune buy failed!");
+				   Debug.Log("rune buy failed! rune area " + lRuneArea.name + " is inactive");
 				
 			}
 			
 			if(mBuyProduct == Gui_Buy.ProductType.STORE)
+			{
+				Debug.Log("store buy, price " + mPrice + " is not charged by this frame");
 				Menu_Store.The.Buy();
+			}
 			
 			// Only a level unlock or a rune that was actually bought sets lBuy. STORE and a failed
 			// rune buy are never charged here.
